The settings base class repeats its delicate parts. Reading and saving each carry their own copy of the mutex handling, including the abandoned-mutex case. The rule that an empty store loads the file first is written out in three accessors, and both setters end with the same store, notify and save steps. A correction to any of these has to be made in several places, and a missed copy could break settings shared between processes. Each rule should exist once. Nothing should change for derived classes or callers: same results, events, order, error behaviour and file format.

The part that worries me most is the locking. ReadData and SaveData each open with a try that calls m_mutex.WaitOne(), an empty catch for AbandonedMutexException, and a finally that holds the real work, and each closes with an inner finally that calls m_mutex.ReleaseMutex(). The two copies have the same shape, but only the one in ReadData explains why the exception is ignored. Someone who reads SaveData first meets an empty catch with no reason given.

That shape is easy to get wrong. An abandoned mutex means that a previous owner ended without releasing it, and .NET reports this by throwing from WaitOne even though the waiting thread now owns the mutex. The work therefore has to go on, and the release has to happen. If one copy were ever tidied so that the exception skipped the release, the mutex would stay held by that thread and other users of the same settings would block. One copy of this logic is much easier to keep right than two.

The second repetition is the load check. GetProperty, SetProperty and SetPropertyForceSave all begin with the test (Items?.Count ?? 0) == 0 followed by ReadData(). The expression is slightly cryptic: it treats a null dictionary and an empty one alike. Each copy shows only part of the reasoning. GetProperty says that later changes from elsewhere arrive through the sync reload, SetProperty says that the save must keep the other settings, and SetPropertyForceSave says nothing.

The third repetition is the end of the two setters. Both assign Items[propertyName], raise PropertyChanged with the property name, and call SaveData(), in that order. The setters differ in when they decline to save, which the summary on SetPropertyForceSave describes, and not in what saving means. That difference should stand out, and today it sits between identical blocks.

For the lock I want a private RunLocked that takes an Action. ReadData and SaveData pass their existing work as a lambda. I keep the try, catch and finally nesting of the present code inside it, instead of flattening it into a wait followed by a try. Flattening looks neater, but it changes what happens if WaitOne fails with something other than an abandoned mutex: today the finally block still runs the work and then attempts the release, while a flat form would skip both. That is an odd corner, but this is a tidy-up and it should not alter it.

A disposable lock object used with a using statement is the other obvious design. It would need an extra nested type, and it has the same problem as flattening, because an exception while acquiring means the body never runs. A delegate fits better here, since it lets the helper own both ends of the lock and keep the control flow as it is.

I leave the empty catch around the work inside ReadData and SaveData. Swallowing errors is a decision about reading and writing settings, not about holding a mutex, so RunLocked only guarantees the release and lets exceptions from its action travel on. Because both callers already catch what their work throws, nothing new escapes. It also means the bodies keep their present indentation and wording, which makes it easy to confirm that they are untouched.

The position of the sync trigger matters too. SaveData calls m_so?.Trigger() after the mutex is released, so that instances reloading in response can take the lock. RunLocked runs its action synchronously on the calling thread and has released the mutex by the time it returns, so the trigger stays where it is, after that call. Putting it inside the lambda would break what the comment promises. Staying on the same thread is also essential, because a Mutex has to be released by the thread that acquired it.

For the load check I add a private EnsureLoaded with the same condition and the same call to ReadData(). ReadData is virtual, and calling it from a private method in the base class still dispatches to an override if a derived class has one. The explanation about the sync reload moves to its summary, where it covers all three accessors. The remark in SetProperty about keeping the other settings stays, since it is specific to saving.

For the setters I add a private StoreAndSave that assigns, raises the event and saves. It takes the property name as an ordinary parameter with no CallerMemberName attribute. With the attribute, a forgotten argument would silently use the setter's own name as the key. Taking the value as object is enough, because the dictionary holds objects and the value is boxed on assignment already. I considered having one setter call the other with a flag, but their conditions are different enough that the flag would only hide them.

Take SetProperty(5, "Volume") on an instance whose Items is empty, with no such key in the file. Today the count is 0, so ReadData() runs, the lookup finds nothing, Items["Volume"] becomes 5, PropertyChanged fires with "Volume", and SaveData() follows. Afterwards EnsureLoaded sees the same 0 and calls ReadData(), and StoreAndSave does the same three steps in the same order. If Items already holds three entries, the count is 3 and neither form reads the file.

Now take a save when another process has died holding the mutex. Today WaitOne throws AbandonedMutexException, the empty catch absorbs it, the finally block writes, and ReleaseMutex runs. Through RunLocked the sequence is identical: the exception is absorbed, the action does the writing, the inner finally releases, and then the trigger fires. In the ordinary case WaitOne simply returns and the rest is the same.

The surface that other classes rely on has to stay put. AppData, MKData, ToolData, UndoData and UserData derive from BaseSettings; UndoData calls both SaveData() and ReadData(), and UserData calls SaveData(). Those methods keep their names, their protected virtual modifiers and their signatures, as do the accessors. The three helpers are private, so they add nothing for a derived class to depend on and cannot clash with a member it declares. No using directive is needed either, since Action lives in System, which the present EventHandler members probably already bring in.

A test through a small derived class should pin the order and the locking. Setting a new value should raise PropertyChanged once with the key before SaveData runs, which an override can record. Another case should let a thread take the named mutex and exit without releasing it, then check that a save and a read both complete and that a different thread can acquire the mutex afterwards. A third should check that an empty store calls ReadData on access, while a store with one entry does not.

@@ -54,18 +54,37 @@
             FileName = Path.Combine(TalneniaFolderPaths.AppDataProductFolder, fileName);
         }
 
+        /// <summary>
+        /// Runs the action on the calling thread while it holds the mutex, and releases the mutex
+        /// before returning, even when the action throws.
+        /// </summary>
+        private void RunLocked(Action action)
+        {
+            try
+            {
+                // An abandoned mutex still hands ownership to this thread, so that exception is
+                // ignored and the action goes on in the finally block.
+                m_mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+            }
+            finally
+            {
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    m_mutex.ReleaseMutex();
+                }
+            }
+        }
+
         protected virtual void ReadData()
         {
-            try
-            {
-                // An abandoned mutex still hands ownership to this thread, so that exception is
-                // ignored and the read goes on in the finally block.
-                m_mutex.WaitOne();
-            }
-            catch (AbandonedMutexException)
-            {
-            }
-            finally
+            RunLocked(() =>
             {
                 try
                 {
@@ -94,23 +113,12 @@
                 catch
                 {
                 }
-                finally
-                {
-                    m_mutex.ReleaseMutex();
-                }
-            }
+            });
         }
 
         protected virtual void SaveData()
         {
-            try
-            {
-                m_mutex.WaitOne();
-            }
-            catch (AbandonedMutexException)
-            {
-            }
-            finally
+            RunLocked(() =>
             {
                 try
                 {
@@ -131,11 +139,7 @@
                 catch
                 {
                 }
-                finally
-                {
-                    m_mutex.ReleaseMutex();
-                }
-            }
+            });
 
             // Triggered after the mutex is released, so instances that reload in response can take
             // the lock.
@@ -144,12 +148,7 @@
 
         protected virtual T GetProperty<T>(T defaultValue, [CallerMemberName] string propertyName = null)
         {
-            // Only an empty dictionary causes a read, so later changes from elsewhere reach this
-            // instance only through the sync reload.
-            if ((Items?.Count ?? 0) == 0)
-            {
-                ReadData();
-            }
+            EnsureLoaded();
 
             if (Items.TryGetValue(propertyName, out object rawValue))
             {
@@ -196,10 +195,7 @@
         public virtual void SetProperty<T>(T value, [CallerMemberName] string propertyName = null)
         {
             // An empty store reads the file first, so the save keeps the other settings.
-            if ((Items?.Count ?? 0) == 0)
-            {
-                ReadData();
-            }
+            EnsureLoaded();
 
             if (Items.TryGetValue(propertyName, out object rawValue))
             {
@@ -214,35 +210,50 @@
                 }
             }
 
+            StoreAndSave(propertyName, value);
+        }
+
+        /// <summary>
+        /// Saves even when the value is unchanged, but returns without saving when the key is
+        /// present and holds null.
+        /// </summary>
+        protected virtual void SetPropertyForceSave<T>(T value, [CallerMemberName] string propertyName = null)
+        {
+            EnsureLoaded();
+
+            if (Items.TryGetValue(propertyName, out object rawValue))
+            {
+                if (rawValue == null)
+                {
+                    return;
+                }
+            }
+
+            StoreAndSave(propertyName, value);
+        }
+
+        /// <summary>
+        /// Only an empty dictionary causes a read, so later changes from elsewhere reach this
+        /// instance only through the sync reload.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if ((Items?.Count ?? 0) == 0)
+            {
+                ReadData();
+            }
+        }
+
+        /// <summary>
+        /// Updates the dictionary, then raises PropertyChanged, then saves.
+        /// </summary>
+        private void StoreAndSave(string propertyName, object value)
+        {
             Items[propertyName] = value;
             PropertyChanged?.Invoke(this, propertyName);
             SaveData();
         }
 
-        /// <summary>
-        /// Saves even when the value is unchanged, but returns without saving when the key is
-        /// present and holds null.
-        /// </summary>
-        protected virtual void SetPropertyForceSave<T>(T value, [CallerMemberName] string propertyName = null)
-        {
-            if ((Items?.Count ?? 0) == 0)
-            {
-                ReadData();
-            }
-
-            if (Items.TryGetValue(propertyName, out object rawValue))
-            {
-                if (rawValue == null)
-                {
-                    return;
-                }
-            }
-
-            Items[propertyName] = value;
-            PropertyChanged?.Invoke(this, propertyName);
-            SaveData();
-        }
-
         public virtual T GetProperty<T>(string propertyName, T defValue)
         {
             // Lets callers give the key explicitly instead of using the calling member's name.
